The tolerance check that decides whether one column section may stand in for another compares only pairs of the same shape. When one section is circular and the other rectangular, it accepts the candidate without looking at its bars, unless exact matching applies, so a weaker section can pass as a replacement. Mixed pairs should be judged on total bar count and bar diameters, under the same minimum and tolerance rules and the same switches as other pairs. Callers will see some mixed pairs refused that pass today. Results for same-shape pairs and for exact matching must not change.

IsWithinTolerance answers one question: may this candidate replace this reference. Its summary promises that, outside exact matching, the candidate's values are at least the reference's, with an optional cap on how far above they may go. The code keeps that promise only when both sections have the same shape. One branch requires both IsCircular flags to be true, the next requires both to be false, and nothing handles the case where they differ.

A mixed pair therefore drops past both branches and reaches the closing return true. The flags checkPrimary and checkSecondary are never consulted on that route, and neither are the two tolerances. A caller that asks for both checks gets the same answer as one that asks for none, and nothing signals that the comparison has not taken place.

A concrete pair shows it. Take a rectangular reference with R2=3 and R3=4, main bars of 20 and corner bars of 25, and a circular candidate with 8 bars of 16. With requireExact false and both checks on, the present lines return true. By the file's own formula the reference has 2·4 + 2·3 − 4 = 10 bars, so the candidate has fewer bars and thinner ones, and it still passes.

The simplest cure would be to return false whenever the shapes differ. I decide against it, because it swaps one unexamined answer for another. A circular section with enough steel would be refused for its outline alone, although the method accepts an adequate one today. The summary speaks of values, not outlines, so comparing values is the natural extension.

For the count, the two shapes need a common measure. R2 and R3 describe the sides of a rectangle and have no counterpart on a circle, but the rectangular cap already works with the total 2·R3 + 2·R2 − 4, which is the number of bars around the perimeter with the corners counted once. The circular bar count is the same kind of number. I move that formula into GetPerimeterBarCount, which returns the circular count for a circular section and the formula's total otherwise.

Diameters need a little more thought, because a rectangular section has a main and a corner diameter while the circular branch looks at only one. Comparing the main diameters alone would let a circular section with bars of 20 replace a rectangle whose corner bars are 25. So for a mixed pair I let the circular section's single diameter stand for its corner diameter as well, and require both comparisons to hold. That is the job of GetCornerOrMainDiameter.

This works in the other direction too. Suppose the reference is circular with 8 bars of 20, and the candidate is rectangular with R2=3, R3=3, main bars of 20 and corner bars of 16. The totals are both 8 and the main diameters agree, but the corner value of 16 is below 20, so the new lines return false where the present ones return true. I think that is right: some of the candidate's bars are thinner than any bar they replace.

The minimum-and-cap test itself is already spelled out several times, and the mixed branch would need it three more times. I put it in ViolatesMinimumOrCap, which keeps the condition exactly as it stands: the value is below the reference, or the tolerance is positive and the excess is greater than it. A tolerance of zero or less still removes the cap, and an excess equal to the tolerance still passes. The helper takes double, which the comparison with a double tolerance already implies for these values.

The circular branch and the two rectangular diameter checks can use this helper without any change in outcome, since the operands and the order of the comparison are the same. The rectangular total is different: there the present condition is only a cap, active when primaryTolerance is positive. I leave it as a cap and replace only the arithmetic with the shared total, so that no additional minimum slips into same-shape pairs.

Returning to the first example, the new lines see 8 against 10 and return false at the count. If the candidate has 12 bars of 25 instead and both tolerances are zero, it passes the count, passes 25 against 20 for the main bars and 25 against 25 for the corners, and the answer stays true. With primaryTolerance at 1 the excess of 2 bars is refused, and with primaryTolerance at 2 it is accepted.

One consequence of checking both diameters deserves stating. With a reference of main 20 and corner 25 and a secondaryTolerance of 3, a circular candidate needs at least 25 for the corners but at most 23 for the main bars, so no circular section qualifies. That is strict, but it follows from applying the caller's cap honestly to each value, and a caller who wants more room can raise the tolerance or pass zero. Relaxing the cap just for mixed pairs would be a special rule that nobody could guess from the summary.

Exact matching stays where it is. When requireExact is set and width and depth agree, the first branch still handles the pair, mixed or not, and compares the raw values. When requireExact is set but the dimensions differ, the pair moves on to the other rules, and there a mixed pair now meets the new branch instead of falling through. The comment above that condition speaks of circular or rectangular rules only, so it has to mention the mixed ones. The summary and the header note should say the same.

The signature does not move, so existing calls compile as they are. What shifts is the answer for some mixed pairs, from true to false, never the other way round, because every mixed pair outside exact matching gets true today. Replacement searches that rely on this method will probably find fewer candidates where both shapes occur. It still has to be checked whether any caller passes mixed pairs at all, and whether every rectangular section has its corner diameter filled in, since a zero there would now fail against a circular reference.

Tests should pin the mixed rule in both directions: too few bars, an excess just at and just above a positive tolerance, an excess with zero tolerance, and a corner diameter that decides the result by itself. One case with both checks off should still return true for a mixed pair. Beside these I want a circular pair and a rectangular pair at the cap's boundary, to show that sharing the helpers leaves their answers alone, and one exact-match case with equal dimensions.

@@ -4,8 +4,9 @@
  * tries every shape id the holder lists and narrows each group whose index range spans that level
  * to the entries matching that id. At the last level it takes the lowest-total entry per group,
  * sums them and updates the caller's bestCost and bestPath through ref. IsWithinTolerance decides
- * whether one section may replace another. The small nested classes carry captured state for the
- * LINQ predicates and projections.
+ * whether one section may replace another, including a circular section for a rectangular one and
+ * the reverse. The small nested classes carry captured state for the LINQ predicates and
+ * projections.
  */
 using ETABSv1;
 using System;
@@ -21,12 +22,14 @@
 	/// Returns true when candidate may stand in for reference. With requireExact and equal
 	/// GetWidth/GetDepth, the five compared values must match exactly. Otherwise the values of both
 	/// sections must be at least the reference's, and a positive tolerance also caps how far above
-	/// it they may be; a tolerance of zero or less removes the cap.
+	/// it they may be; a tolerance of zero or less removes the cap. When only one of the sections is
+	/// circular, the total bar counts are compared, and the circular section's single diameter is
+	/// held against both the main and the corner diameter of the rectangular one.
 	/// </summary>
 	internal static bool IsWithinTolerance(ColumnSection candidate, ColumnSection reference, bool requireExact, bool checkSecondary, bool checkPrimary, double primaryTolerance, double secondaryTolerance)
 	{
-		// If requireExact holds but width or depth differ, this branch is skipped and the circular
-		// or rectangular minimum-and-cap rules below apply instead.
+		// If requireExact holds but width or depth differ, this branch is skipped and the circular,
+		// mixed-shape or rectangular minimum-and-cap rules below apply instead.
 		if (requireExact && candidate.GetWidth() == reference.GetWidth() && candidate.GetDepth() == reference.GetDepth())
 		{
 			if (candidate.GetCircularBarCount() != reference.GetCircularBarCount())
@@ -56,18 +59,37 @@
 		}
 		else if (candidate.IsCircular && reference.IsCircular)
 		{
-			if (checkPrimary)
-			{
-				// Example: reference 8 bars and candidate 10 give a difference of 2, which fails
-				// with tolerance 1 but passes with tolerance 0, since a tolerance of zero removes
-				// the cap.
-				if (candidate.GetCircularBarCount() < reference.GetCircularBarCount() || primaryTolerance > 0.0 && candidate.GetCircularBarCount() - reference.GetCircularBarCount() > primaryTolerance)
-				{
-					return false;
-				}
-			}
-
-			if (checkSecondary && (candidate.GetRebarDiameter() < reference.GetRebarDiameter() || secondaryTolerance > 0.0 && candidate.GetRebarDiameter() - reference.GetRebarDiameter() > secondaryTolerance))
+			// Example: reference 8 bars and candidate 10 give a difference of 2, which fails with
+			// tolerance 1 but passes with tolerance 0, since a tolerance of zero removes the cap.
+			if (checkPrimary && ViolatesMinimumOrCap(candidate.GetCircularBarCount(), reference.GetCircularBarCount(), primaryTolerance))
+			{
+				return false;
+			}
+
+			if (checkSecondary && ViolatesMinimumOrCap(candidate.GetRebarDiameter(), reference.GetRebarDiameter(), secondaryTolerance))
+			{
+				return false;
+			}
+		}
+		else if (candidate.IsCircular != reference.IsCircular)
+		{
+			// R2 and R3 have no counterpart on a circular section, so only the totals are compared.
+			// Example: a rectangular reference with R2=3, R3=4 has 10 bars. A circular candidate
+			// with 8 bars fails, and one with 12 fails only when primaryTolerance is positive and
+			// below 2.
+			if (checkPrimary && ViolatesMinimumOrCap(GetPerimeterBarCount(candidate), GetPerimeterBarCount(reference), primaryTolerance))
+			{
+				return false;
+			}
+
+			if (checkSecondary && ViolatesMinimumOrCap(candidate.GetRebarDiameter(), reference.GetRebarDiameter(), secondaryTolerance))
+			{
+				return false;
+			}
+
+			// Example: a circular candidate with bars of 20 fails against corner bars of 25, even
+			// when the main bars of the reference are 20 as well.
+			if (checkSecondary && ViolatesMinimumOrCap(GetCornerOrMainDiameter(candidate), GetCornerOrMainDiameter(reference), secondaryTolerance))
 			{
 				return false;
 			}
@@ -87,14 +109,14 @@
 			// Compares totals of 2·R3 + 2·R2 − 4. Example: a reference with R2=3, R3=4 gives 10,
 			// and a candidate with R2=4, R3=4 gives 12. The difference of 2 fails when
 			// primaryTolerance is 1.
-			if (checkPrimary && primaryTolerance > 0.0 && candidate.GetR3BarCount() * 2 + candidate.GetR2BarCount() * 2 - 4 - (reference.GetR3BarCount() * 2 + reference.GetR2BarCount() * 2 - 4) > primaryTolerance)
+			if (checkPrimary && primaryTolerance > 0.0 && GetPerimeterBarCount(candidate) - GetPerimeterBarCount(reference) > primaryTolerance)
 			{
 				return false;
 			}
 
 			if (checkSecondary)
 			{
-				if (candidate.GetRebarDiameter() < reference.GetRebarDiameter() || secondaryTolerance > 0.0 && candidate.GetRebarDiameter() - reference.GetRebarDiameter() > secondaryTolerance)
+				if (ViolatesMinimumOrCap(candidate.GetRebarDiameter(), reference.GetRebarDiameter(), secondaryTolerance))
 				{
 					return false;
 				}
@@ -104,7 +126,7 @@
 			{
 				// The corner diameter is checked separately against the same secondaryTolerance as
 				// the main rebar diameter.
-				if (candidate.GetCornerRebarDiameter() < reference.GetCornerRebarDiameter() || secondaryTolerance > 0.0 && candidate.GetCornerRebarDiameter() - reference.GetCornerRebarDiameter() > secondaryTolerance)
+				if (ViolatesMinimumOrCap(candidate.GetCornerRebarDiameter(), reference.GetCornerRebarDiameter(), secondaryTolerance))
 				{
 					return false;
 				}
@@ -112,6 +134,43 @@
 		}
 
 		return true;
+	}
+
+	/// <summary>
+	/// Returns true when value is below referenceValue, or when tolerance is positive and value
+	/// exceeds referenceValue by more than it.
+	/// </summary>
+	private static bool ViolatesMinimumOrCap(double value, double referenceValue, double tolerance)
+	{
+		return value < referenceValue || tolerance > 0.0 && value - referenceValue > tolerance;
+	}
+
+	/// <summary>
+	/// Total number of bars around the section, comparable between circular and rectangular shapes.
+	/// </summary>
+	private static double GetPerimeterBarCount(ColumnSection section)
+	{
+		if (section.IsCircular)
+		{
+			return section.GetCircularBarCount();
+		}
+
+		// The four corner bars belong to both an R2 and an R3 side, so they are taken off once.
+		return section.GetR3BarCount() * 2 + section.GetR2BarCount() * 2 - 4;
+	}
+
+	/// <summary>
+	/// Corner diameter of a rectangular section. A circular section has no corners, so its main
+	/// diameter is used.
+	/// </summary>
+	private static double GetCornerOrMainDiameter(ColumnSection section)
+	{
+		if (section.IsCircular)
+		{
+			return section.GetRebarDiameter();
+		}
+
+		return section.GetCornerRebarDiameter();
 	}
 
 	private void FindBestPath(PausableWorker worker, int indent, List<List<(double POS, List<(int, ColumnSection, double, string)> ENUM)>> groups, int level, int lastLevel, PointListHolder[] holders, ref double bestCost, ref List<(double POS, List<(int, ColumnSection, double, string)> ENUM)> bestPath, string[] names)
